While the dialog waits for FireCat to process a description, the user cannot stop the request: every control, including the create button, is disabled. The only way out is to close the whole dialog, which also throws away the text that was typed or pasted. The user should be able to cancel the running request from the button or with Esc, stay in the dialog with the text intact, and see that the request was cancelled. A request that is cancelled or fails without the user asking should show a message instead of quietly ending.

Today `CreateAsync` calls `SetBusy(true)`, creates a fresh `CancellationTokenSource` in `_cancellation` and awaits `_handler`. `SetBusy(true)` disables `tbDescription`, `btnCreate`, `btnCreateStubs`, `chkNamesOnly` and `btnInsertExample` and shows `pnlProgress`. The token is cancelled in one place only, `Window_Closing`. So the dialog offers exactly one way out of a slow server request: close the window. When it closes, the typed description goes with it, and the caller, which builds the dialog and then hands `dialog.Rooms` to `addRooms`, gets nothing. For a user who pasted a long block of rows from a spreadsheet and then realised the names-only box was wrong, that is a poor trade.

The wanted behaviour is a cancel that works inside the dialog. The handler already accepts a `CancellationToken`, so the plumbing exists. What is missing is a control that cancels, and a cancelled branch that tells the user something. I do not want a new button. The layout lives in the XAML, and an extra control means a second file and a new place in the grid. `btnCreate` is the natural candidate: while a request runs it has no other job, and it is where the user's eye already is. During a request it stays enabled and reads «Отменить». Pressing it cancels. A `_busy` flag, set in `SetBusy`, tells `BtnCreate_Click` which of the two roles applies.

Esc should do the same while busy. I subscribe `PreviewKeyDown` in the constructor instead of touching the XAML. The handler acts only on `Key.Escape` while `_busy`, so outside a request Esc keeps whatever behaviour the window has today. While busy it marks the key handled, so Esc cancels the request and does not close the dialog. That needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

Cancelling does not finish the request at once. The handler has to notice the token, and until it does, the await in `CreateAsync` does not return. If the button kept saying «Отменить», a second press would look like it did nothing. So `CancelRequest` switches the label to «Отмена…» and disables the button until the request actually ends. It also returns early when there is no source or the source is already cancelled, so Esc followed by a click is harmless.

The catch for `OperationCanceledException` is the second weakness. Right now it swallows every such exception with a comment that the window was closed. That holds when the token fired, but a handler built on an HTTP client probably throws `TaskCanceledException` on a timeout without the token ever being cancelled. In that case the dialog simply leaves busy state and shows nothing. The user is left with a re-enabled form and no idea what happened. I add an exception filter so the catch applies only when the request's own source was cancelled. Any other cancellation falls through to the general `Exception` branch and shows the existing "could not reach the server" message with the exception's text as the technical detail. That is a visible change, and a deliberate one.

Within the token-cancelled branch I still have to tell closing apart from a user cancel. Closing needs no message, because the window is going away. A user cancel should say that the request stopped and the text is still in the box. `Window_Closing` sets `_closing` before it cancels, and the catch shows the cancelled message only when `_closing` is false. The wording depends on `namesOnly`, matching how the empty-input message already splits between «перечень» and «описание». The message goes through `ShowError`, so it lands in `tbError` like the others. The next `SetBusy(true)` clears it, just as it clears errors now.

A handler that ignores the token is a race worth closing. The user presses «Отменить», the button says «Отмена…», and a moment later the handler returns a successful result anyway. Accepting that result would close the dialog with rooms the user just tried to stop. So right after the await I call `ThrowIfCancellationRequested` on the request's token. A late success then takes the same path as a cancelled request. The same check also tidies the closing case. Before, a success that arrived after the window had closed went on to set `DialogResult` on a closed window. Now it ends quietly in the cancelled branch because `_closing` is set.

The source also gets a clear lifetime. It is held in a local, `cancellation`, and copied into `_cancellation`. The filter, the token passed to the handler and the post-await check all use the local. In `finally` the field is cleared only if it still points at this source, and then the source is disposed. Because the field is cleared before disposal, neither `Window_Closing` nor `CancelRequest` can reach a disposed source. A successful result still sets `DialogResult` inside the `try`, before `finally` runs. `Window_Closing` fired by that assignment therefore cancels a live, finished source, which does no harm.

`SetBusy` now does more for `btnCreate`. It is always enabled after the call, its label is «Отменить» while busy, and it goes back to the mode label once the request ends. The mode label used to be built inline in `ApplyMode`, so I move it into a small `CreateLabel` helper and call it from both places. This keeps «Создать помещения» and «Создать помещение» in one spot. On the stubs path, `BtnCreateStubs_Click` ticks `chkNamesOnly` before the request, so the label restored afterwards is the names-only one, which matches what was sent. The other controls keep their current enable and disable behaviour. The comment in `finally` still holds: it runs on every path and re-enables the controls.

After a user cancel, focus should return to the text box so the user can fix the text right away. The box is disabled until `SetBusy(false)` runs in `finally`, so focusing it inside the catch would do nothing. I record the user cancel in a local flag and call `tbDescription.Focus()` after `SetBusy(false)`.

Take an example. The user types "Склад 12 × 8 м, картон 200 кг" and presses «Создать помещение», and the server is slow. Under the present lines every control is greyed out. Closing the window discards the text, and the caller's `dialog.Rooms` is null. Under the new lines the button reads «Отменить». Pressing it, or Esc, changes it to «Отмена…». When the handler throws on the token, `tbError` shows «Запрос отменён. Описание осталось в поле ввода — можно поправить его и отправить снова.», the button reads «Создать помещение» again, the text is unchanged and the caret is back in the box.

A second example. The handler fails with a `TaskCanceledException` from a timeout and the token was never cancelled. Under the present lines the OCE catch swallows it and the dialog returns to idle with no message. Under the new lines the filter is false, so the general branch shows «Не удалось связаться с сервером FireCat…» followed by the exception's message.

There are edge cases I accept. If another `Closing` handler cancels the close after ours has run, the request has still been cancelled and `_closing` stays true, so no cancel message appears. Cancelling the request on a close attempt is existing behaviour, so this is not a regression. If `btnCreate` is the window's default button, Enter while busy would now cancel. Whether it is still has to be checked in the XAML.

Tests should pin down several things. A handler that honours the token and is cancelled through the button leaves `DialogResult` unset and shows the cancelled text for the current mode. A handler that returns success after the token was cancelled does not set `Rooms`. An `OperationCanceledException` raised without the token reaches the server-error message. Closing during a request shows no message. Esc while idle is not marked handled.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 using telrara.Buses;
 
@@ -30,6 +31,11 @@
 
     private readonly RoomDescriptionHandler _handler;
     private CancellationTokenSource _cancellation;
+    // True while a request is running; the create button then works as «Отменить».
+    private bool _busy;
+    // Set when the window starts closing, so a cancellation caused by closing is not reported as
+    // the user's own.
+    private bool _closing;
 
     public object Rooms { get; private set; }
 
@@ -40,6 +46,8 @@
       //Владельца берём из общей шины параметров.
       Owner = ParameterBus.getParameter<Window>("MainWindow");
       _handler = handler;
+      //Esc во время запроса отменяет запрос, а не закрывает окно.
+      PreviewKeyDown += Window_PreviewKeyDown;
       ApplyMode();
     }
 
@@ -49,8 +57,11 @@
       tbTitle.Text = namesOnly ? "Вставьте перечень помещений" : "Опишите помещение — остальное сделает FireCat";
       tbHint.Text = namesOnly ? NamesHint : FullHint;
       tbExample.Text = namesOnly ? NamesExampleText : ExampleText;
-      btnCreate.Content = namesOnly ? "Создать помещения" : "Создать помещение";
-    }
+      btnCreate.Content = CreateLabel(namesOnly);
+    }
+
+    /// <summary>Подпись кнопки создания вне запроса.</summary>
+    private static string CreateLabel(bool namesOnly) => namesOnly ? "Создать помещения" : "Создать помещение";
 
     private void ChkNamesOnly_Changed(object sender, RoutedEventArgs e) {
       ApplyMode();
@@ -79,7 +90,16 @@
     }
 
     private void Window_Closing(object sender, CancelEventArgs e) {
+      // Marked first, so the cancelled request below ends silently.
+      _closing = true;
       _cancellation?.Cancel();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+      // Outside a request Esc keeps its usual behaviour.
+      if (e.Key != Key.Escape || !_busy) return;
+      CancelRequest();
+      e.Handled = true;
     }
 
     private void BtnInsertExample_Click(object sender, RoutedEventArgs e) {
@@ -88,7 +108,24 @@
       tbDescription.CaretIndex = tbDescription.Text.Length;
     }
 
-    private void BtnCreate_Click(object sender, RoutedEventArgs e) => CreateAsync(chkNamesOnly.IsChecked.GetValueOrDefault());
+    private void BtnCreate_Click(object sender, RoutedEventArgs e) {
+      // While a request runs the same button cancels it instead of starting another one.
+      if (_busy) {
+        CancelRequest();
+        return;
+      }
+      CreateAsync(chkNamesOnly.IsChecked.GetValueOrDefault());
+    }
+
+    /// <summary>Отменить текущий запрос, оставив окно и введённый текст как есть.</summary>
+    private void CancelRequest() {
+      if (_cancellation == null || _cancellation.IsCancellationRequested) return;
+      _cancellation.Cancel();
+      // The handler may take a moment to notice the token, so the button shows that cancelling is
+      // under way and cannot be pressed twice.
+      btnCreate.Content = "Отмена…";
+      btnCreate.IsEnabled = false;
+    }
 
     private void BtnCreateStubs_Click(object sender, RoutedEventArgs e) {
       // The box is ticked first so it matches the names-only request below.
@@ -106,10 +143,15 @@
         return;
       }
       SetBusy(true);
-      // A new source per request; Window_Closing cancels only the latest one.
-      _cancellation = new CancellationTokenSource();
+      // A new source per request; Window_Closing and the cancel button act only on the latest one.
+      CancellationTokenSource cancellation = new CancellationTokenSource();
+      _cancellation = cancellation;
+      bool cancelledByUser = false;
       try {
-        RoomDescriptionResult result = await _handler(description, namesOnly, _cancellation.Token);
+        RoomDescriptionResult result = await _handler(description, namesOnly, cancellation.Token);
+        // A handler that finishes without observing the token still loses to a cancel request: the
+        // user has already been told the request is being cancelled.
+        cancellation.Token.ThrowIfCancellationRequested();
         if (result.Success) {
           Rooms = result.Rooms;
           // Taken from the result, not the check box, so callers read the mode that actually
@@ -122,20 +164,33 @@
           // retryable.
           if (result.CanRetryAsNames) ShowStubsOffer(result.RoomsCount);
         }
-      } catch (OperationCanceledException) {
-        //Окно закрыто во время запроса к серверу — обрабатывать нечего.
+      } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+        // Closing the window needs no message; a cancel from the button or Esc keeps the text and
+        // says so. Other cancellations (e.g. timeouts) fall through to the server error below.
+        if (!_closing) {
+          cancelledByUser = true;
+          ShowCancelled(namesOnly);
+        }
       } catch (Exception exception) {
         ShowError("Не удалось связаться с сервером FireCat. Проверьте подключение к интернету и повторите попытку.\n" +
                   "Технические детали: " + exception.Message);
       } finally {
+        // The field is cleared before disposal, so nothing can cancel a disposed source.
+        if (_cancellation == cancellation) _cancellation = null;
+        cancellation.Dispose();
         // Runs on every path, so the controls are re-enabled even after an error or cancellation.
         SetBusy(false);
+        // Focus only works once the text box is enabled again.
+        if (cancelledByUser) tbDescription.Focus();
       }
     }
 
     private void SetBusy(bool isBusy) {
+      _busy = isBusy;
       tbDescription.IsEnabled = !isBusy;
-      btnCreate.IsEnabled = !isBusy;
+      // While busy the create button stays enabled and turns into the cancel button.
+      btnCreate.IsEnabled = true;
+      btnCreate.Content = isBusy ? "Отменить" : CreateLabel(chkNamesOnly.IsChecked.GetValueOrDefault());
       btnCreateStubs.IsEnabled = !isBusy;
       chkNamesOnly.IsEnabled = !isBusy;
       btnInsertExample.IsEnabled = !isBusy;
@@ -151,6 +206,13 @@
     private void ShowError(string message) {
       tbError.Text = message;
       tbError.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Сообщить, что запрос отменён пользователем, а текст остался в поле ввода.</summary>
+    private void ShowCancelled(bool namesOnly) {
+      ShowError(namesOnly
+        ? "Запрос отменён. Перечень остался в поле ввода — можно поправить его и отправить снова."
+        : "Запрос отменён. Описание осталось в поле ввода — можно поправить его и отправить снова.");
     }
 
     /// <summary>
